Colour text written in web notation is misread without any warning. "#FF8000" is accepted but comes out as a green instead of orange, and the short form "#F80" is just as wrong. Both forms should give the colour they stand for, since this is how most people write colours and a wrong colour is hard to trace. All other colour text must keep its present result.

AttachTreeNode takes six hex digits, two per component, and knows one leading marker: the string from LineManager.ExtractControl(405554), after which it cuts two characters. A leading '#' gets no treatment of its own, so unless that marker check happens to match, it stays in the text and shifts every digit by one place. The parse then hides the mistake, because AllowHexSpecifier accepts no prefix and a failed component simply stays at 0.

With "#FF8000" the red pair is "#F", which fails and leaves 0, the green pair is "F8", which is 248, and the blue pair is "00". The result is (0, 248, 0) where (255, 128, 0) is meant. With "#F80" the text has four characters, so it is extended to reach the fixed positions; red is again 0, green is "80" or 128, and blue comes from whatever was appended. Under the new lines the first becomes "FF8000" and gives (255, 128, 0), and the second becomes "FF8800" and gives (255, 136, 0).

I rewrite the text into the plain six-digit form before the length check and leave the component parsing alone. Stripping the '#' inside that parsing would be too late for the short form, because the extension would already have happened. The rewrite sits in the else branch of the existing marker check, so text that check recognises is handled exactly as now. It goes into a small private helper, ExpandWebColour, which can index the first character safely because null and empty text have already returned null.

I accept only '#' followed by exactly three or exactly six characters. Eight digits after '#' are ambiguous, since some notations put alpha first and others last, and guessing would trade one silent error for another. Lengths such as "#FF80" have no agreed meaning either. Those texts pass through unchanged and keep today's result, including a red of 0, and I say so in the comment at the red parse. I also leave three digits without a '#' alone: they already have a meaning through the extension, and saved settings may probably depend on it. Bad digits need no new check, since "#GG8000" loses its '#' and then gets 0 for red like any other failed pair.

Callers assign the result straight to properties such as DeployEditor, so the signature and the null result for empty text stay. What they notice is the corrected colour for the two web forms. Tests should pin "#FF8000" and "#ff8000" to (255, 128, 0), "#F80" to (255, 136, 0), and "FF8000" to its present (255, 128, 0). They should also hold the marker form and "#FF8000AA" to the results they give today, so that the narrow length rule is not widened by accident.

@@ -183,8 +183,29 @@
 		}
 
 		/// <summary>
+		/// Rewrites web notation as plain six-digit text. "#FF8000" becomes "FF8000", and the short
+		/// form "#F80" becomes "FF8800" by doubling each digit. Any other text, including '#' with
+		/// a different number of characters behind it, is returned unchanged. The text must not be
+		/// empty.
+		/// </summary>
+		static string ExpandWebColour(string text)
+		{
+			if (text[0] != '#')
+				return text;
+
+			if (text.Length == 7)
+				return text.Substring(1);
+
+			if (text.Length == 4)
+				return new String(new char[] { text[1], text[1], text[2], text[2], text[3], text[3] });
+
+			return text;
+		}
+
+		/// <summary>
 		/// Parses a six-digit hexadecimal colour, two digits each for red, green and blue, in that
-		/// order. For example, "FF8000" gives (255, 128, 0).
+		/// order. For example, "FF8000" gives (255, 128, 0). The web forms "#FF8000" and "#F80" are
+		/// read as well, the second one as (255, 136, 0).
 		/// </summary>
 		internal static ConditionContext AttachTreeNode(string keywordsID)
 		{
@@ -197,6 +218,10 @@
 			// two characters are cut off the front.
 			if (keywordsID.StartsWith(LineManager.ExtractControl(405554)))
 				keywordsID = keywordsID.Substring(2);
+			// Web notation is rewritten before the length check below, which would otherwise extend
+			// the short form at its end.
+			else
+				keywordsID = ExpandWebColour(keywordsID);
 
 			// Text shorter than six characters is extended with another string from LineManager
 			// before the fixed-position substrings are taken.
@@ -205,7 +230,8 @@
 
 			// Characters 0 and 1 are read as red. AllowHexSpecifier accepts hex digits in either
 			// case but no prefix or sign, and a failed parse leaves the component at 0 instead of
-			// throwing.
+			// throwing. A '#' that is still in front here, because the text has neither three nor
+			// six characters behind it, therefore gives a red of 0.
 			byte r = 0x00;
 			byte.TryParse(keywordsID.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r);
 
